The advanced filters dialog throws away the user's edits without warning. Cancel, Escape or the close box put back the filter as it was when the window opened, even after long changes. The only way to undo a slip, such as an accidental click on Réinitialiser, is to leave the window and lose everything else done there.

The dialog should ask for confirmation before discarding filters that really differ from the opening state. It should also offer a button that brings the filter back to that state while the window stays open. OK must behave as it does today.

Today the dialog takes a snapshot of `_ExtractComponent.XMLFilter` in `FiltersWindow_Shown` and keeps it in `_xml_olds_filter`. `OnClosed` writes that snapshot back whenever `DialogResult` is anything but OK. `vClose_Click` sets Cancel and calls `Close()`, and `CancelButton` is `vClose`, so Escape takes the same path. The close box ends the same way, with a result other than OK. The design is sound as an undo, but it is all or nothing. It also fires with no question asked, so a stray Escape after several minutes of edits silently drops all of them.

The second gap is `vButtonReinit_Click`, which calls `_ExtractComponent.ResetFilter()` and nothing else. Its tooltip says it removes every filter currently set. Once it has run, nothing in the window can bring those filters back. The user either rebuilds them by hand or cancels the whole dialog, which also throws away whatever was done before the reset. The snapshot that would allow a partial undo already exists. It is just only reachable through closing.

Both needs rest on one question: does the component's filter differ from the snapshot right now? I answer it with a small private helper. It compares `_ExtractComponent.XMLFilter` with `_xml_olds_filter` using an ordinal string comparison. That string is the component's own serialised form, so it is the most faithful measure of whether closing would lose anything. The helper also needs to know that a snapshot was taken at all. `_xml_olds_filter` starts as an empty string, and before `Shown` that empty value means nothing, so I keep a separate flag that `FiltersWindow_Shown` sets next to the assignment. I do not want the meaning of "pending changes" to rest on the value of an empty literal. Without the flag the helper answers false.

Another source of the answer could be the control, since the window already asks `extractionControl1.HaveModifiedFilters` for its public property. That flag is probably about the control's own sense of modification, not about the difference from this window's snapshot. If the user edits and then undoes by hand, the text comparison correctly reports no loss, and no prompt should appear. So I compare against the snapshot the window itself owns.

The confirmation goes into an override of `OnFormClosing`, not into `vClose_Click`. That way the Cancel button, Escape and the close box are all covered by one check. I call the base first so that any subscribed handler can veto the close before I ask anything. If `e.Cancel` is already set I stay out of the way. I ask only when `CloseReason` is `UserClosing`, so Windows shutdown and owner closing are not held up. I also skip the question when `DialogResult` is OK, since OK keeps the edits, and when the helper reports no difference. If the user answers No, I set `e.Cancel` and clear `DialogResult` back to None so the modal loop keeps running. `OnClosed` then does not run, and the snapshot is not written back.

I also require `this.Modal`. The tests construct the window directly with a component, and a window driven from code is probably closed programmatically. `Close()` reports `UserClosing` as well, so a message box there would block a test run for good. Two of the three real user paths in the program create the dialog inside a `using` block, and the one in FiltersWindowWeb does not.

The message box uses the window title as caption and Yes/No buttons. The default button is No, so pressing Enter in reflex keeps the window open rather than losing the work. The question text sits in a private constant next to the snapshot fields, in French like every other text in the window.

For the partial undo I add a second button, "Ré&tablir", placed next to Réinitialiser at the bottom left with the same anchor and size. Its tooltip says it brings the filters back to their state when the window opened, without closing. The click handler does nothing when the helper sees no difference. Otherwise it writes `_xml_olds_filter` back into `_ExtractComponent.XMLFilter`, which is the same assignment `OnClosed` makes. The Réinitialiser handler relies on the control following the component by itself, so the control probably observes changes. I am less sure that setting `XMLFilter` raises the same notifications as `ResetFilter`, so after restoring I detach and reattach the component on the control. The constructor and `OnClosed` already set that property, so this is a known, supported use of it.

The mnemonic matters. `&Réinitialiser` already takes R, so the new button uses T to avoid a clash. I give it tab index 6 so the existing indices of the other buttons stay as they are. The existing tooltip on `vClose` remains true: it still cancels and returns to the previous values, only now after a question when something would be lost.

Now an example. The user opens the dialog with two filters set, so the snapshot is some string S. They click Réinitialiser, and `XMLFilter` now returns a different string T. Today, pressing Escape closes at once and S is written back. Pressing Rétablir does not exist, so the only way back is that close. With the new lines, Rétablir sets the filter to S and the window stays open with both filters in place. Escape at that moment closes silently, because `XMLFilter` equals S again. If instead the user presses Escape while the filter is still T, the question appears. No keeps the window open with T. Yes closes, and `OnClosed` writes S back exactly as today.

A second case is a user who opens the dialog and closes it with the close box without touching anything. The filter still equals the snapshot, so no question is asked, and the result is the same as today. OK with changes also closes without a question and keeps T, as before. The public field `_ExtractComponent` and the `HaveModifiedFilters` property are untouched, so the caller that reads `XMLFilter` after the dialog closes gets the same value it gets today.

One edge is a close that happens before `Shown` has run. Then the flag is false, no question is asked, and `OnClosed` behaves exactly as it always has. Another edge is a handler of `FormClosing` cancelling the close itself: the early return means the user is not asked a question whose answer would not matter. The header comment at the top of the file describes the close behaviour, so I extend it to mention the confirmation and the restore button.

A test should pin down several things. First, Rétablir after a reset makes `XMLFilter` equal to the snapshot taken at `Shown`. Second, Rétablir with no changes leaves the component alone. Third, closing a non-modal window with pending changes never shows a box and still restores the snapshot. Beyond that, a test should check that the control's `HaveModifiedFilters` still reports sensibly after a restore, because the reattachment may reset whatever the control tracks.

@@ -4,7 +4,10 @@
  * created as a FrontEndFilterComponent with built-in categories, and the same instance is handed
  * to the control. When the window is shown it snapshots the component's XMLFilter; on close, any
  * result other than OK writes that snapshot back, so Cancel, Escape or the close box undo every
- * change, including a reset.
+ * change, including a reset. When a modal window is about to discard edits that differ from the
+ * snapshot, the user is asked to confirm first and may stay in the window instead. The Rétablir
+ * button brings the filter back to the snapshot without closing, so a reset or a wrong turn can be
+ * undone while the rest of the session goes on.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,15 @@
         /// </summary>
         public Filters.FilterComponent _ExtractComponent;
         private string _xml_olds_filter = "";
+
+        /// <summary>
+        /// True once the snapshot has been taken in Shown; before that, _xml_olds_filter holds
+        /// nothing meaningful to compare against.
+        /// </summary>
+        private bool _snapshot_taken = false;
+
+        private const string DiscardChangesQuestion =
+            "Les modifications apportées aux filtres seront perdues.\nVoulez-vous vraiment fermer la fenêtre ?";
 
         private System.ComponentModel.IContainer components = null;
         private FiltersControl extractionControl1;
@@ -34,6 +46,7 @@
         private VegaControl.Templates.VButtonTemplate vClose;
         private VegaControl.Templates.VButtonTemplate vOK;
         private VegaControl.VButton vButtonReinit;
+        private VegaControl.VButton vButtonRestore;
 
         #endregion
 
@@ -65,6 +78,30 @@
 
         #endregion
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a user closing a modal window is asked: OK keeps the edits, and a window driven
+            // from code (not modal) must never block on a message box.
+            if (e.Cancel
+                || e.CloseReason != CloseReason.UserClosing
+                || DialogResult == DialogResult.OK
+                || !this.Modal
+                || !HasPendingChanges())
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                // Stay open: clearing the result keeps the modal loop running, and OnClosed does
+                // not run, so the snapshot is not written back.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (DialogResult != DialogResult.OK)
@@ -94,6 +131,42 @@
             _ExtractComponent.ResetFilter();
         }
 
+        private void vButtonRestore_Click(object sender, EventArgs e)
+        {
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+
+            _ExtractComponent.XMLFilter = _xml_olds_filter;
+
+            // Attaches the component again so the control rebuilds its lists from the restored
+            // filter, whatever it kept of the previous state.
+            this.extractionControl1.ExtractComponent = null;
+            this.extractionControl1.ExtractComponent = _ExtractComponent;
+        }
+
+        /// <summary>
+        /// Tells whether the component's filter differs from the snapshot taken when the window
+        /// was shown, that is whether closing without OK would lose anything.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!_snapshot_taken || _ExtractComponent == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(_ExtractComponent.XMLFilter, _xml_olds_filter, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, DiscardChangesQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void FiltersWindow_Shown(object sender, EventArgs e)
         {
             if (this._ExtractComponent != null)
@@ -101,6 +174,7 @@
                 // The snapshot is taken here rather than in the constructor, so changes made to
                 // the component between construction and display are part of what Cancel restores.
                 this._xml_olds_filter = this._ExtractComponent.XMLFilter;
+                this._snapshot_taken = true;
             }
         }
 
@@ -120,6 +194,7 @@
             this.vClose = new VegaControl.Templates.VButtonTemplate();
             this.vOK = new VegaControl.Templates.VButtonTemplate();
             this.vButtonReinit = new VegaControl.VButton();
+            this.vButtonRestore = new VegaControl.VButton();
             this.extractionControl1 = new FiltersControl();
             this.SuspendLayout();
             // 
@@ -188,6 +263,19 @@
             this.vButtonReinit.UseVisualStyleBackColor = true;
             this.vButtonReinit.Click += new System.EventHandler(this.vButtonReinit_Click);
             // 
+            // vButtonRestore
+            // 
+            this.vButtonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vButtonRestore.Location = new System.Drawing.Point(106, 331);
+            this.vButtonRestore.MultiLineLabel = true;
+            this.vButtonRestore.Name = "vButtonRestore";
+            this.vButtonRestore.Size = new System.Drawing.Size(88, 22);
+            this.vButtonRestore.TabIndex = 6;
+            this.vButtonRestore.Text = "Ré&tablir";
+            this.vToolTip.SetToolTip(this.vButtonRestore, "Remet les filtres tels qu'ils étaient à l'ouverture de la fenêtre, sans la fermer.");
+            this.vButtonRestore.UseVisualStyleBackColor = true;
+            this.vButtonRestore.Click += new System.EventHandler(this.vButtonRestore_Click);
+            // 
             // extractionControl1
             // 
             this.extractionControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -209,6 +297,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.vClose;
             this.ClientSize = new System.Drawing.Size(604, 361);
+            this.Controls.Add(this.vButtonRestore);
             this.Controls.Add(this.vButtonReinit);
             this.Controls.Add(this.vOK);
             this.Controls.Add(this.vClose);
